The connect-countries task can pay its grant when it should not. If the two countries are still unconnected at the monthly turn, the task ends without a reward, yet another monthly turn on the same task pays the grant anyway, and a task that was already paid pays again. A link built after the task has expired also raises its progress, and the tooltip still promises the reward and draws the route. A task should be settled exactly once: paid or expired, and nothing afterwards should change that. Existing saves must keep loading.

The life of this task is spread over two fields, the float prorgess and the bool finished, and the meaning of the pair is worked out again wherever it is needed. Update raises prorgess, NextMonth mixes both, and Finished returns the flag. Neither field alone says whether a finished task was paid or simply ran out, and that missing distinction is where the wrong grant comes from.

The faulty place is the start of NextMonth. It does finished |= prorgess >= 1 and then pays if finished is true. That test is meant to ask whether the countries got connected, but it really asks whether they got connected or the task had ended already. On the first turn the two questions have the same answer. On any later turn they do not, because the unconnected branch itself sets finished to true.

Take a task whose countries are never connected, so prorgess is 0 and finished is false. At the first turn the present lines leave finished false after the |=, skip the grant and set finished to true. At a second turn finished is already true, the condition holds, and a CommandGrant is queued for a task that failed. With the new lines the first turn moves the task from Open to Expired, and the second turn matches neither case of the switch, so nothing is queued.

The connected case has the same flaw in another form. With prorgess at 1 the first turn pays, and so does every later one, since nothing records that the money has gone out. Under the new lines Linked pays and becomes Rewarded, and Rewarded is not a case that NextMonth acts on. One link gives one grant, however many turns the object lives through.

Whether a second turn ever reaches the same object depends on the code that holds the tasks. It probably drops finished ones soon after the turn, which would hide the problem in ordinary play. I still do not want the payment to rest on that. The finished flag is written to the save, so a finished task can be stored and read back, and after such a load the next call to NextMonth would meet finished already true. The task should be right on its own.

Update has a quieter version of the same confusion. It checks only prorgess == 0, so an expired task keeps asking ConnectedTo, and a link built too late lifts its progress to 1. The task then looks just like one that succeeded. By limiting the check to Open, I keep the rule that a link which later breaks still counts, and I stop a late link from rewriting a result that has already been decided.

The smallest repair would be an early return in NextMonth when finished is set, with the same guard in Update. That stops the double payment, but it leaves the reader to decode two loosely related fields, and the tooltip would need its own combination of them to recognise an expired task. I prefer one field with four named values, Open, Linked, Rewarded and Expired, because each method can then say which situation it handles, and a combination that makes no sense cannot be built up by accident.

Progress stays a public float and is now derived: 1 for Linked and Rewarded, 0 for Open and Expired. The comment below it, that progress is only ever 0 or 1, therefore remains true. Finished keeps its signature and returns whether the outcome is Rewarded or Expired. The rest of the program creates this task from two countries and a session, or from a save, and also tests for its type; none of that is affected, since the constructors and the class name stay as they are.

The save format must not move, and it does not have to. The four outcomes correspond exactly to the four pairs of progress and finished flag: 0 and false for Open, 1 and false for Linked, 1 and true for Rewarded, 0 and true for Expired. GetData keeps writing a float followed by a bool after the two country ids, now taken from the derived properties. Writing the enum itself would be tidier to look at, but it would break every existing save for no gain.

On reading, SetData takes the same two values in the same order and turns them into an outcome. I compare the progress with >= 1, the threshold NextMonth uses today. One old pair is ambiguous: a task that expired and was linked afterwards was stored as 1 and true, so it comes back as Rewarded. That is harmless, because Rewarded and Expired are both settled and neither pays. A stored 0 and true comes back as Expired, and so the next turn no longer hands out a grant for it.

The tooltip has to follow the outcome as well. Today it puts the reward heading and the positive grant line under the description whatever has happened, and then creates the arrow between the two first cities. For an expired task that is a promise which can no longer be kept. The new version adds the description in every case and stops there when the task is Expired. For the other three outcomes it goes on to the reward and then the route, in the same order as now.

I split those two parts into AddReward and AddRoute so the decision sits in one readable place instead of wrapping a long block in a condition. The outcome is read when the tooltip is built. If the turn passes while it is open, it keeps its reward and arrow until it is closed. I accept that: rebuilding an open tooltip is a separate matter, and the arrow's comment already says it is destroyed on close.

The amounts are a point I leave alone on purpose. The tooltip uses GetGrantPerLevel while the payment uses GetLastGrantPerLevel, both with level 4. The names suggest that the payment looks back at the period just ended, which would be sensible at a monthly turn, but that would have to be checked in GameTasks. It has nothing to do with paying twice, so the payment keeps its present call and its present level.

Tests should pin down the transitions. An unconnected task that goes through two turns queues no grant and reports finished after the first; a connected one queues exactly one grant over two turns. Connecting the countries after expiry leaves Progress at 0. Saving and loading each of the four outcomes should give back the same Progress and Finished values, and a loaded expired or rewarded task should queue nothing at its next turn. For the tooltip, it is enough to check that an expired task shows its description without the reward lines.

@@ -1,9 +1,10 @@
 /*
  * Checks whether two countries are connected and pays a level-4 grant at the next monthly turn.
- * Update sets progress to 1 the first time Country.ConnectedTo reports a link, and leaves it
- * there. NextMonth then either pays and finishes, or finishes without paying. Camera selection and
- * the tooltip arrow use each country's first city to represent it. Saving writes both country ids,
- * the progress and the finished flag.
+ * The task starts open. Update marks it as linked the first time Country.ConnectedTo reports a
+ * link. NextMonth settles it exactly once: a linked task is paid, an open one expires without
+ * paying, and a settled task never changes again. Camera selection and the tooltip arrow use each
+ * country's first city to represent it. Saving writes both country ids, the progress and the
+ * finished flag; the outcome is worked out from the last two when reading.
  */
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
@@ -22,7 +23,8 @@
 /// Connect countries
 /// Progress: connected and not connected
 /// Rewards:
-///    Connected + grant
+///    Connected by the monthly turn + grant, paid once
+///    Not connected by then: the task expires without a grant
 /// </summary>
 public class ConnectCountriesTask : ITask
 {
@@ -31,10 +33,26 @@
     Country to;
     string name;
 
-    bool finished;
-    float prorgess = 0;
+    /// <summary>
+    /// Where the task stands. A save holds only the progress and the finished flag, and each
+    /// value here matches exactly one pair of them.
+    /// </summary>
+    enum Outcome
+    {
+        /// <summary>No link seen yet: progress 0, not finished</summary>
+        Open,
+        /// <summary>Link seen, grant due at the monthly turn: progress 1, not finished</summary>
+        Linked,
+        /// <summary>Grant paid: progress 1, finished</summary>
+        Rewarded,
+        /// <summary>Monthly turn came without a link: progress 0, finished</summary>
+        Expired
+    }
 
-    public float Progress => prorgess;
+    Outcome outcome = Outcome.Open;
+
+    bool Settled => outcome is Outcome.Rewarded or Outcome.Expired;
+    public float Progress => (outcome is Outcome.Linked or Outcome.Rewarded) ? 1 : 0;
     public string Header => name;
     /// <summary>
     /// Progress is only ever 0 or 1, so this reads 0 of 1 or 1 of 1.
@@ -87,23 +105,28 @@
     }
     public void Update(Session session)
     {
-        // Once progress is 1 the check is skipped, so a link that later breaks still counts.
-        if (prorgess == 0)
-            prorgess = from.ConnectedTo(to) ? 1 : 0;
+        // Only an open task looks for a link. One that later breaks still counts, and one that
+        // is built after the task has expired does not.
+        if (outcome == Outcome.Open && from.ConnectedTo(to))
+            outcome = Outcome.Linked;
     }
     public void NextMonth(Session session)
     {
-        // If the countries are unconnected at the monthly turn, the task ends without a grant.
-        finished |= prorgess >= 1;
-        if (finished)
+        // A settled task matches no case, so a further monthly turn can not pay it again.
+        switch (outcome)
         {
-            long _grant = GameTasks.GetLastGrantPerLevel(4, session.Scene);
-            session.Commands.Add(new CommandGrant(player.ID, _grant));
-            return;
+            case Outcome.Linked:
+                long _grant = GameTasks.GetLastGrantPerLevel(4, session.Scene);
+                session.Commands.Add(new CommandGrant(player.ID, _grant));
+                outcome = Outcome.Rewarded;
+                break;
+            case Outcome.Open:
+                // Unconnected at the monthly turn, the task ends without a grant.
+                outcome = Outcome.Expired;
+                break;
         }
-        finished = true;
     }
-    public bool Finished(Session session) { return finished; }
+    public bool Finished(Session session) { return Settled; }
 
     public void AddInfo(TooltipPreset tooltip, GameScene scene)
     {
@@ -111,12 +134,22 @@
         _info = _info.Replace("{x}", from.GetNameWithFlag());
         _info = _info.Replace("{y}", to.GetNameWithFlag());
         tooltip.AddDescription(_info);
+        // An expired task has no grant left to win and no route left to build.
+        if (outcome == Outcome.Expired)
+            return;
+        AddReward(tooltip, scene);
+        AddRoute(tooltip, scene);
+    }
+    private void AddReward(TooltipPreset tooltip, GameScene scene)
+    {
         tooltip.AddSeparator();
         tooltip.AddBoldLabel(Localization.GetTasks("reward"));
         long _grant = GameTasks.GetGrantPerLevel(4, scene);
         tooltip.AddStatsLine(Localization.GetTasks("grant"), () => StrConversions.GetBalanceWithPlus(_grant, scene.currency))
             .Color = LabelPresets.Color_positive;
-        // arrow
+    }
+    private void AddRoute(TooltipPreset tooltip, GameScene scene)
+    {
         PathArrow _route = new(from.GetFirstCity(), to.GetFirstCity(), new(-1), scene);
         // The arrow runs between the two first cities; it updates while the tooltip has a UI and
         // is destroyed on close.
@@ -132,14 +165,19 @@
         // SetData reads the country ids back as single bytes.
         stream += from.Id;
         stream += to.Id;
-        stream += prorgess;
-        stream += finished;
+        // The outcome is stored as progress and finished flag, which keeps older saves readable.
+        stream += Progress;
+        stream += Settled;
     }
     private void SetData(SavingHeader header, ReadingStream stream, GameScene scene)
     {
         from = scene.Countries[(byte)stream];
         to = scene.Countries[(byte)stream];
-        prorgess = stream;
-        finished = stream;
+        float _progress = stream;
+        bool _finished = stream;
+        if (_finished)
+            outcome = _progress >= 1 ? Outcome.Rewarded : Outcome.Expired;
+        else
+            outcome = _progress >= 1 ? Outcome.Linked : Outcome.Open;
     }
 }
